Importing participants from a file leaves the bib number ranges stale. String import and XML loading rebuild them, but file import does not, so ranges and each participant's Range no longer match the list. File import should rebuild them the same way.

The list keeps two views of its participants: the list itself and the Ranges array, whose BibNumRange groups are each participant's Range. Only UpdateRanges builds that array. Load calls it after reading XML, and LoadFromString calls it after base.LoadFromString. LoadFromFile just forwards to base.LoadFromFile and returns. The header comment names only XML loading and string import, which matches the code but leaves file import as the gap. LoadFromString here has no override keyword, so the base class probably cannot route file import through it. If so, nothing refreshes the ranges after a file import.

Two examples. The list holds bibs 1 and 2, with Ranges as one group [1,2]. LoadFromFile with clearExisting false adds bibs 3 and 4 from a file. Today Ranges is still [1,2], and participants 3 and 4 keep whatever Range they were built with, probably null. With the fix, UpdateRanges runs after the import and gives one group [1,2,3,4], and all four participants point at it. In the second example, the same list imports bibs 10 and 11 with clearExisting true. Today Ranges still holds the removed participants 1 and 2. With the fix it is a single group [10,11].

I call UpdateRanges at the end of LoadFromFile, as LoadFromString already does. Making every caller remember to call it would repeat the mistake that caused this. Hooking it into AddItemFromData would rebuild the ranges once per row, which is wasteful and rebuilds them while the import is half done. Running it once after the base load covers clearExisting and overrideExisting alike, because it always works from the list as it stands. If the base class turns out to call UpdateRanges somewhere, a second call is harmless, since UpdateRanges builds everything from scratch. The header comment has to name file import too, so it stays true.

A test should import a file into a list that already holds bibs, both with and without clearing, and check that Ranges and every participant's Range match the grouping UpdateRanges produces. A file with no valid bib rows, combined with clearing, should leave an empty Ranges array.

@@ -1,8 +1,8 @@
 /*
  * Holds participants, saves and loads them through the shared list serializer, and imports them
- * from column data. It also groups them into ranges of consecutive bib numbers. After XML loading
- * or string import, UpdateRanges rebuilds the BibNumRange groups and sets each participant's
- * Range. Lookups by transponder id, tag or bib return the first match or null.
+ * from column data. It also groups them into ranges of consecutive bib numbers. After XML loading,
+ * file import or string import, UpdateRanges rebuilds the BibNumRange groups and sets each
+ * participant's Range. Lookups by transponder id, tag or bib return the first match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,8 @@
 		public void LoadFromFile(string fileName, List<OLVColumn> columns = null, bool clearExisting = true, bool overrideExisting = true)
 		{
 			base.LoadFromFile(fileName, COLUMN_IDS, 2, columns, clearExisting, overrideExisting);
+			// Imported rows change the set of bibs, so the ranges must be rebuilt as after string import.
+			UpdateRanges();
 		}
 
 		public void LoadFromString(String data, List<OLVColumn> columns = null, bool clearExisting = true, bool overrideExisting = true)
